The damage tests check a barrier only against a full, unreduced hit, and nothing pins how it behaves when the player also has a damage reduction. If the barrier started losing the hitmark's raw damage, or the part that breaks through were reduced a second time, these tests would still pass. Cover the two together: the barrier should lose the reduced hit, and health should lose exactly what the barrier could not hold of it. Every test that gives the player a barrier should also confirm that it really has the intended size and is full.

The header of this test class lists the rules it covers: the hitmark's damage, the reductions and their floor, the barrier before health, its regeneration, the immunity after a hit and death. It names reductions and barrier side by side but says nothing about how they meet. The barrier setups here bear that out. One gives the player a barrier of m_damage + 2, the other a barrier of 100 with a regeneration stat, and neither setup adds a reduction.

That leaves an ordering rule untested. A hit could be reduced first and then taken from the barrier, or taken raw from the barrier with only the remainder reduced before it reaches health. With no reduction in play, both orders give the same numbers, so a change from one to the other would go unnoticed. A player who stacks both stats would notice it, because the barrier would wear out faster than the reduction promises.

The rule I want to pin is that the barrier loses the reduced hit. I infer this from the header, which places reductions ahead of the barrier, and from the reduction being a property of the hit itself. The damage code most likely works this way already, but the first run of the new case still has to confirm it. If it fails, the order in the game code needs a decision, and the expectation should not simply be bent to fit.

The sizes are what make the case useful. I take a general reduction of 0.25 and a barrier two points larger than the reduced hit. For a hitmark damage of 8, the reduced hit is 6 and the barrier is 8. The first hit should leave 2 in the barrier and health untouched. If the raw 8 reached the barrier, it would be left at 0, so the first assertion separates the two orders. A very large barrier would also show the difference, but it would never break and so could not test the remainder.

The second hit checks what gets through. With 2 left in the barrier and a reduced hit of 6, health should lose 4. If the remainder were reduced once more, it would lose 3, and the assertion would catch that. I wait out the player's immunity between the hits, just as the regeneration test does, since otherwise the second hit might take nothing at all. The reduced value is computed from m_damage with Mathf.RoundToInt, so the case does not hard-code the hitmark's data.

A third test needing a barrier would repeat the same setup: add a FixedBarrier modifier, then recharge by the same amount. The first barrier test also asserts MaxBarrier on the way, while the regeneration test does not. I prefer to gather this into one small private method that also asserts the current barrier equals the requested size. Then a barrier that failed to fill shows up as a setup failure rather than as a confusing number several lines later. Copying the lines into the new case would work, but the stronger check would still be missing from the regeneration test.

Moving the two existing setups onto that method must not weaken them. The first test keeps its MaxBarrier check through the shared method and still gets m_damage + 2, which is 10 for a damage of 8. The regeneration test still gets 100 and its 0.05 regeneration modifier. The only shift is that its recharge now happens just before the regeneration stat is added instead of just after. No frames are advanced between the two, so I expect no effect on the timing it measures. The modifiers themselves go on in the same order as before.

The method stays an instance method, next to the constructor that prepares the battle and reads m_damage. The header should also say that the barrier takes the reduced hit, so the list of covered rules remains accurate. Only tests are concerned here; the game's own behaviour is untouched.

@@ -1,6 +1,6 @@
 // Rules of damage: a monster's hit on the player through its attack area, DamageInfo and the Vital (the hitmark's
-// damage, the reductions and their floor, the barrier before health and its regeneration three seconds after the last
-// hit, the immunity after a hit) and death at zero.
+// damage, the reductions and their floor, the barrier that takes the reduced hit before health and its regeneration
+// three seconds after the last hit, the immunity after a hit) and death at zero.
 using ObmeRix.Data;
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,16 @@
 			Battle.Start();
 			Battle.PlayerBeforeMonster();
 			m_damage = JsonDataManager.FindHitmarkDataClone(HitmarkNames.RedHairRatAttack).Damage;
+		}
+
+		// A fixed barrier stat sets the barrier's size; a recharge fills it.
+		private void GiveBarrier(int barrier)
+		{
+			Vital vital = Battle.Player.MyVital;
+			Battle.Player.statSystem.Add(StatNames.FixedBarrier, new StatModifier(barrier, StatModType.Add));
+			Assert.Equal(barrier, vital.MaxBarrier);
+			vital.ReChargeBarrier(barrier);
+			Assert.Equal(barrier, vital.CurrentBarrier);
 		}
 
 		[Fact]
@@ -74,11 +84,7 @@
 			GlobalEvent.Register(GlobalEventType.PLAYER_CHARACTER_BARRIER_BREAKED, onBreak);
 			try
 			{
-				// A fixed barrier stat sets the barrier's size; a recharge fills it.
-				int barrier = m_damage + 2;
-				Battle.Player.statSystem.Add(StatNames.FixedBarrier, new StatModifier(barrier, StatModType.Add));
-				Assert.Equal(barrier, vital.MaxBarrier);
-				vital.ReChargeBarrier(barrier);
+				GiveBarrier(m_damage + 2);
 				int health = vital.CurrentHealth;
 
 				// The barrier holds the whole hit.
@@ -101,12 +107,32 @@
 		}
 
 		[Fact]
+		public void BarrierTakesTheReducedHit()
+		{
+			Vital vital = Battle.Player.MyVital;
+			Battle.Player.statSystem.Add(StatNames.DamageReduction, new StatModifier(0.25f, StatModType.Add));
+			int reduced = Mathf.RoundToInt(m_damage * 0.75f);
+			GiveBarrier(reduced + 2);
+			int health = vital.CurrentHealth;
+
+			// The barrier loses the reduced hit, not the hitmark's whole damage.
+			Battle.MonsterAttacks();
+			Assert.Equal(2, vital.CurrentBarrier);
+			Assert.Equal(health, vital.CurrentHealth);
+
+			// What breaks through to health is not reduced a second time.
+			Battle.WaitPlayerImmunity();
+			Battle.MonsterAttacks();
+			Assert.Equal(0, vital.CurrentBarrier);
+			Assert.Equal(health - (reduced - 2), vital.CurrentHealth);
+		}
+
+		[Fact]
 		public void BarrierRegeneratesOnlyOnceTheLastHitIsThreeSecondsPast()
 		{
 			Vital vital = Battle.Player.MyVital;
-			Battle.Player.statSystem.Add(StatNames.FixedBarrier, new StatModifier(100, StatModType.Add));
+			GiveBarrier(100);
 			Battle.Player.statSystem.Add(StatNames.BarrierRegeneration, new StatModifier(0.05f, StatModType.Add));
-			vital.ReChargeBarrier(100);
 
 			Battle.MonsterAttacks();
 			Battle.WaitPlayerImmunity();
